Receiving a message on the named pipe server costs far more work than its size warrants. The bytes are taken in pieces of at most 100, so even a 250-byte command needs three asynchronous reads, and every piece is copied through throwaway lists before it joins the message. Once the message is complete, buffers are set up again although nothing more is read on that instance. Please make receiving cheaper in reads, copies and allocations. Handlers must still get exactly the same bytes, once per message, in their own array, and the client side's read size must stay as it is.

The receive path is DataReceived, and it runs once per read. It turns the whole read buffer into a list with ToList, takes the used part out as a second list with GetRange, and then appends that to Message. So each read creates two lists that are garbage a moment later, and the bytes that matter are copied three times before ToArray copies them once more for the event.

The number of reads multiplies that cost. READBUFFERLENGTH is 100, and BeginRead asks for ReadBuffer.Length, so a 250-byte message arrives as 100, 100 and 50 bytes. That is three completions, six temporary lists and a Message that grows along the way, all for something that fits comfortably in a modest buffer. Each extra read is also another trip through the asynchronous callback, which I expect to weigh more than the copying itself.

There is a third waste at the end. When IsMessageComplete is true, DataReceived raises the event and then calls ResetBuffer, which allocates a fresh read buffer and list. The comment there says that no further read is started after a complete message, and only the else branch calls BeginRead, so the new buffer is never filled. With a larger read buffer this would become a larger waste, so it has to go together with the size change.

My first step is to let a server instance read 512 bytes at a time. I don't simply raise READBUFFERLENGTH, because ConnectedPipeState is shared: the client-side pipe builds one through the two-argument constructor, reads with ReadBuffer.Length and assembles Message itself. I don't want to alter how its reads are split. The two-argument constructor therefore keeps 100, and the three-argument one, which takes the ID generator and is probably used only by the server, gets 512. Both go through one private constructor that stores the length before ResetBuffer allocates, since otherwise the first buffer would have length zero.

The second step is to look at IsMessageComplete before gathering anything. If the message is finished, the state object builds the final array directly: its length is Message.Count plus the bytes just read, the gathered part is copied first and the read buffer's used part goes right behind it. For a message that fits in one read, Message is empty and the only copy is from the read buffer into the handler's array. The list comes into play only when a message really spans several reads.

For those unfinished reads I append the whole buffer with AddRange, which copies an array as a block, and then cut off the unused tail. Wrapping the buffer in an ArraySegment would look neater, but older framework versions don't let one be passed to AddRange, and I would rather not tie the file to a newer target for this. Adding byte by byte would work too, at the cost of a call per byte. In message mode an unfinished read normally fills the buffer, so the tail is usually zero bytes long; RemoveRange accepts a count of zero at the end of the list, so that case needs no branch.

With concrete numbers, the 250-byte message gives three reads today and one afterwards: itemsRead is 250, IsMessageComplete is true, and a 250-byte array is filled straight from the read buffer. A 1200-byte message takes twelve reads and twenty-four temporary lists today. Afterwards it takes reads of 512, 512 and 176; the first two are appended, Message.Count is 1024, and the last 176 bytes land at offset 1024 of a 1200-byte array. The handler sees identical content in both versions.

Several behaviours have to hold. A read of zero bytes still ends the loop without an event, because that check stays in front. The array passed to PipeMessageReceivedEventArgs is still newly made, so nothing done to the state later can change it. Building it stays inside the try, as ToArray is now, so a failure there still goes to ExceptionHandler. Message is replaced by an empty list as soon as the array is built, so a long message's gathered bytes are not held while the instance waits for its reply, which is what the reset achieved so far. Message, ReadBuffer and ResetBuffer keep their types and meaning for the client side.

The price is memory: each server state holds a 512-byte buffer from construction rather than a 100-byte one. That is 412 bytes more per instance, which I find acceptable given the reads it saves. The comments that mention 100-byte server reads have to change as well, including the one at the top of the file.

Tests should pin down content and count around the new boundary: messages of 1, 100, 101, 512, 513 and 1200 bytes, each with a distinct byte pattern, should raise exactly one event carrying exactly those bytes. A state built with the two-argument constructor should still report a ReadBuffer of 100 bytes, also after ResetBuffer. It is also worth appending a short read directly to the state and checking that no stale tail bytes end up in the finished message.

@@ -3,7 +3,7 @@
  * taken from an ID generator. The constructor creates the stream, starts waiting for a client and
  * reports the new instance to the instance manager. On connection, ClientConnected asks the
  * manager for another instance, raises a connected event and starts reading. DataReceived gathers
- * reads of up to 100 bytes in a per-connection state object until the pipe reports the message
+ * reads of up to 512 bytes in a per-connection state object until the pipe reports the message
  * complete, then raises a message-received event carrying this server so a handler can reply
  * through SendMessage. WriteDone closes the stream once that reply has been written and drained.
  */
@@ -56,22 +56,51 @@
         public void ResetBuffer()
         {
             // A new array is allocated rather than the old one cleared.
-            _readBuffer = new byte[READBUFFERLENGTH];
+            _readBuffer = new byte[_readBufferLength];
             // Replacing the list starts the next message empty, while the array already handed to
             // event handlers was copied out of the old list.
             Message = new List<byte>();
         }
 
+        /// <summary>
+        /// Gathers the first count bytes of the read buffer while more of the message is to come
+        /// </summary>
+        public void AppendRead(int count)
+        {
+            // The buffer is appended as one block, then the unused tail of a short read is cut off.
+            Message.AddRange(_readBuffer);
+            int unused = _readBuffer.Length - count;
+            Message.RemoveRange(Message.Count - unused, unused);
+        }
+
+        /// <summary>
+        /// Returns the gathered bytes followed by the first count bytes of the read buffer as a
+        /// new array, and starts the next message empty
+        /// </summary>
+        public byte[] CompleteMessage(int count)
+        {
+            var ret = new byte[Message.Count + count];
+            Message.CopyTo(ret);
+            Array.Copy(_readBuffer, 0, ret, Message.Count, count);
+            Message = new List<byte>();
+            return ret;
+        }
+
 
 
         byte[] _readBuffer = null;
         byte[] _sendBuffer = null;
         /// <summary>
-        /// Caps each single read, so a message longer than 100 bytes arrives over several
-        /// DataReceived calls.
+        /// Caps each single read when the two-argument constructor is used.
         /// </summary>
         const int READBUFFERLENGTH = 100;
         /// <summary>
+        /// Caps each single read of a server instance, so a message longer than 512 bytes arrives
+        /// over several DataReceived calls.
+        /// </summary>
+        const int SERVERREADBUFFERLENGTH = 512;
+        readonly int _readBufferLength;
+        /// <summary>
         /// Stays null when the two-argument constructor is used.
         /// </summary>
         readonly IPipeIDGenerator _pipeIdGenerator = null;
@@ -81,13 +110,20 @@
         /// </summary>
         internal IPipeIDGenerator IDGenerator { get { return _pipeIdGenerator; } }
 
-        internal ConnectedPipeState(Guid pipeId, PipeStream pipe) : this(pipeId, pipe, null)
+        internal ConnectedPipeState(Guid pipeId, PipeStream pipe) : this(pipeId, pipe, null, READBUFFERLENGTH)
         { 
 
         }
 
         internal ConnectedPipeState(Guid pipeId, PipeStream pipe, IPipeIDGenerator idGenerator)
-        {
+            : this(pipeId, pipe, idGenerator, SERVERREADBUFFERLENGTH)
+        {
+        }
+
+        ConnectedPipeState(Guid pipeId, PipeStream pipe, IPipeIDGenerator idGenerator, int readBufferLength)
+        {
+            // Has to be set before ResetBuffer allocates the read buffer.
+            _readBufferLength = readBufferLength;
             // ResetBuffer runs here, so ReadBuffer and Message are never null once the object
             // exists.
             Pipe = pipe; ID = pipeId; ResetBuffer(); _pipeIdGenerator = idGenerator;
@@ -214,20 +250,16 @@
             // A read of zero bytes ends the read loop without raising an event.
             if (itemsRead > 0)
             {
-                // Only the bytes actually read are appended; the rest of the 100-byte buffer is
-                // ignored.
-                _cps.Message.AddRange(_cps.ReadBuffer.ToList().GetRange(0, itemsRead));
-
-                // Works because the pipe is created in message transmission mode. For a 250-byte
-                // message this appends 100, then 100, then 50 bytes, and IsMessageComplete is true
+                // Works because the pipe is created in message transmission mode. A 1200-byte
+                // message arrives as 512, then 512, then 176 bytes, and IsMessageComplete is true
                 // only after the third read.
                 if (_pipeStream.IsMessageComplete)
                 {
                     try
                     {
-                        // ToArray gives handlers a copy, so the ResetBuffer that follows does not
-                        // change what they received.
-                        _instanceManager.FireClientPipeMessageReceived(this, new PipeMessageReceivedEventArgs(_cps.ID, _cps.Message.ToArray(), this));
+                        // CompleteMessage builds a new array, so handlers own what they receive. A
+                        // message that fits in one read never passes through the Message list.
+                        _instanceManager.FireClientPipeMessageReceived(this, new PipeMessageReceivedEventArgs(_cps.ID, _cps.CompleteMessage(itemsRead), this));
                     }
                     catch (Exception e)
                     {
@@ -235,11 +267,11 @@
                     }
 
                     // After a complete message no further read is started, so the instance then
-                    // waits for a SendMessage reply.
-                    _cps.ResetBuffer();
+                    // waits for a SendMessage reply and needs no fresh read buffer.
                 }
                 else
                 {
+                    _cps.AppendRead(itemsRead);
                     _pipeStream.BeginRead(_cps.ReadBuffer, 0, _cps.ReadBuffer.Length, new AsyncCallback(DataReceived), _cps);
                 }
             }
